The calendar upgrade does more work per sheet than it needs to. When the client answers the legacy time map request with null, the map is not remembered. Every later access asks the client again, and the refresh loop reads it once per sheet. A workbook with many sheets therefore makes as many map requests as it has sheets.

Separately, each sheet's time selection is translated on its own, even though sheets in one workbook often share the same selection.

The upgrade should fetch the map exactly once and translate each distinct selection only once, with no change to the results applied to the sheets.

The map is exposed through a lazily loaded property built on `legacyTimeMap ??= ...GetLegacyTimeMap(...)`. The compound assignment only sticks when the client returns a non-null dictionary. If the client returns null, the field stays null and the next read of `LegacyTimeMap` goes back to the client. The comment above the property says the map is loaded once, which is only true for non-null answers.

`PreserveChanges` is written as `!LegacyTimeMap.IsNullOrEmpty()`, so a null map is clearly an expected answer. In that case `PreserveChanges` caches `false` in its nullable bool, but the map itself keeps being requested. Inside `HandleUpgrade`, the call `sessionInformation.UpgradeRefresh(sheet, PreserveChanges, LegacyTimeMap)` reads the property on every iteration. The map request probably goes over the network through `AdaptiveClient`, so this round trip sits inside the loop that already does the expensive refresh.

Take three pending sheets and a null map. Today the client is called once while `PreserveChanges` is evaluated before the loop, and then once more for each sheet's refresh: four calls. Afterwards there is one. With a non-empty map the count stays at one either way.

I fix this at the source rather than only in the loop. A separate `legacyTimeMapLoaded` flag records that the request has been made, whatever it returned. The property becomes a getter that asks the client only while that flag is false. A null answer then counts as loaded, and the comment now says so.

Guarding only in `HandleUpgrade` would leave the property itself still willing to call the client repeatedly for any other reader. Caching a sentinel empty dictionary instead of null is not an option either: `UpgradeRefresh` would then receive an empty map where it receives null today, and that is a change a caller could notice.

In `HandleUpgrade` I also read `LegacyTimeMap` and `PreserveChanges` into locals before the loop and pass those everywhere. The order flips, with the map read first and `PreserveChanges` second. That still triggers a single client call, because `PreserveChanges` reads the now-loaded property. The loop also used the raw `legacyTimeMap` field for `GetNewTimeId`. Switching it to the same local keeps the two uses visibly consistent, and the value is identical because the property has loaded the field by then.

The second cost is `Utilities.GetNewTimeId`, called once per sheet with the sheet's current `TimeSelection`. Its comment mentions a diff date, so it probably parses a date and looks it up in the map. Sheets in one workbook very likely share a handful of selections.

I memoise the result per distinct legacy selection in a dictionary local to one `HandleUpgrade` call. The key is the value read from the sheet before it is overwritten, so updating one sheet cannot poison the lookup for the next. Ten sheets all holding the same selection mean ten translations today and one afterwards, and every sheet still receives the same id.

A null `TimeSelection` cannot be a dictionary key. For that case I keep calling `GetNewTimeId` directly, exactly as today, rather than guessing what it returns for null. An empty or null translation is cached too, so the existing rule still applies: an empty id leaves the sheet untouched.

This relies on `GetNewTimeId` depending only on the map and the selection. That is probably true, but it should be confirmed in `Utilities`. The cache lives only for the duration of the call, so nothing stale survives into a later upgrade.

Tests should pin down three things. First, a client that returns null is asked exactly once across `PreserveChanges`, `HandleUpgrade` and all per-sheet refreshes. Second, `UpgradeRefresh` still receives `false` and a null map in that case. Third, several sheets sharing one selection each end up with the same translated id, while a sheet whose selection has no mapping keeps its original value.

Progress reporting, the ordering of changelist upgrade before the per-sheet refresh, and the early return for an empty sheet list stay as they are.

@@ -16,6 +16,12 @@
 		/// Map legacy timeIds to new ones
 		/// </summary>
 		private Dictionary<string, int> legacyTimeMap;
+
+		/// <summary>
+		/// Set once the legacy map has been requested from the client, even when the client
+		/// returned null, so the request is never repeated
+		/// </summary>
+		private bool legacyTimeMapLoaded;
 
 		/// <summary>
 		/// Set to true if changelist needs to be upgraded
@@ -44,9 +50,22 @@
 		public bool PreserveChanges => upgradeChangelist ??= !LegacyTimeMap.IsNullOrEmpty();
 
 		/// <summary>
-		/// Gets the map of legacy timeIds, loading it once from the client
+		/// Gets the map of legacy timeIds, loading it once from the client. A null answer is
+		/// remembered as well, so it does not trigger another request on the next access
 		/// </summary>
-		private Dictionary<string, int> LegacyTimeMap => legacyTimeMap ??= sessionInformation.AdaptiveClient.GetLegacyTimeMap(sessionInformation.Instance?.GetInstanceCode(), sessionInformation);
+		private Dictionary<string, int> LegacyTimeMap
+		{
+			get
+			{
+				if (!legacyTimeMapLoaded)
+				{
+					legacyTimeMap = sessionInformation.AdaptiveClient.GetLegacyTimeMap(sessionInformation.Instance?.GetInstanceCode(), sessionInformation);
+					legacyTimeMapLoaded = true;
+				}
+
+				return legacyTimeMap;
+			}
+		}
 
 		/// <summary>
 		/// Both fields are set once in the constructor; the sheet list is a private copy filtered
@@ -100,12 +119,19 @@
 			// Increment between each sheet
 			int increment = 100 / sheets.Count;
 
+			// Resolve the map and the changelist decision once; both stay fixed for the whole loop
+			Dictionary<string, int> timeMap = LegacyTimeMap;
+			bool preserveChanges = PreserveChanges;
+
 			// Upgrade changelist variable. Checks if the provided map is empty or not
-			if (PreserveChanges)
+			if (preserveChanges)
 			{
 				// Upgrade all changelists
-				ChangeListUpgrader.UpgradeLegacyTimeslots(LegacyTimeMap, sheets);
+				ChangeListUpgrader.UpgradeLegacyTimeslots(timeMap, sheets);
 			}
+
+			// Sheets often share a time selection, so each distinct legacy value is translated once
+			Dictionary<string, string> translatedTimeIds = new Dictionary<string, string>();
 
 			// Refresh all sheets
 			foreach (ISheet sheet in sheets)
@@ -114,7 +140,18 @@
 				if (sheet.CubeViewState != null)
 				{
 					// Get the new id for the timeslot. If the diff date is not valid, leave as is
-					string id = Utilities.GetNewTimeId(legacyTimeMap, sheet.CubeViewState.TimeSelection);
+					// The lookup is keyed on the legacy value read before the sheet is updated
+					string timeSelection = sheet.CubeViewState.TimeSelection;
+					string id;
+					if (timeSelection == null || !translatedTimeIds.TryGetValue(timeSelection, out id))
+					{
+						id = Utilities.GetNewTimeId(timeMap, timeSelection);
+						if (timeSelection != null)
+						{
+							translatedTimeIds[timeSelection] = id;
+						}
+					}
+
 					// An empty id means the legacy value had no mapping, so the existing selection
 					// is kept.
 					if (!string.IsNullOrEmpty(id))
@@ -125,7 +162,7 @@
 				}
 
 				// Refresh
-				sessionInformation.UpgradeRefresh(sheet, PreserveChanges, LegacyTimeMap);
+				sessionInformation.UpgradeRefresh(sheet, preserveChanges, timeMap);
 
 				// Report progress
 				progress.ProgressPercentage += increment;
